The slot machine's configuration tables are never checked for consistency. Nothing verifies that line windows stay within 0..2, that two lines differ, that every icon has a prize row, that the safe-box tables hold one weight for each count from 0 to 5, that the card patterns run from largest to smallest, or that the two stop tables have the same length. A single typo in any of them only shows up later, in the middle of a spin, as an index exception or as a wrong payout. The class should reject an inconsistent table as soon as it loads, with a message that names the table and the bad position. Today's values must keep working unchanged.

This class is pure configuration. Public static readonly arrays are filled in by field initialisers, and there is a pair of small functions, `IconFrequenceSum` and `PremioDe`. Each table carries a contract that lives only in its comments. `IconFrequence` has one weight per icon 0..9, and the safe box (9) must weigh 0 because it only comes in through the security table. `SafeEasy`, `SafeMed` and `SafeTuff` give weights for 0 to 5 columns with the safe box. Every entry of `Line` is a window 0, 1 or 2, and line 1 is the middle row where five sevens give the jackpot. `Premios` has one row per icon, and the safe box pays nothing. `BingoPrize` runs from the largest pattern to the smallest, because a pattern whose cells a larger one has already paid does not pay again. `StopStart` and `StopInc` have one entry per speed.

None of this is checked. The tables are written by hand and tuned by whoever balances the machine, so a slip is easy to make. The code that reads them trusts them completely. The engine reads `rolos[col, SlotSevenConf.Line[lin, col]]`. The controller computes `c * 3 + SlotSevenConf.Line[l.linha, c]` as a flat cell index. The controller clamps the speed by `StopStart.Length` and then also indexes `StopInc` with it. The engine loops `BingoPrize` in order and relies on that order to avoid paying twice.

Here is what a typo does today. Say the centre of line 4 is written as 3 instead of 2. The controller computes 2 * 3 + 3 = 9 for column 2, which is cell 0 of column 3. It highlights the wrong symbol without any error. The engine indexes `rolos[2, 3]` and throws an index exception, but only when that line is evaluated during a spin. A second example: if `StopInc` loses an entry, speeds 0..8 behave normally. At speed 9 the controller indexes past the end, but only once the player has pushed the speed to the top. Both failures happen far from their cause and only on some paths.

What I want is for the class to refuse to load with a broken table. In C#, a static constructor runs after all static field initialisers, in textual order, so every array is already filled when its body runs. If the body throws, the first access to `SlotSevenConf` throws a `TypeInitializationException` that wraps my exception. The message then reaches the log at startup instead of mid-spin. I use `System.InvalidOperationException`, fully qualified because the class has no usings, and a small `Falha` helper so that every message starts with the class name. I add three private constants, `Colunas = 5`, `Janelas = 3` and `Cofre = 9`, so the checks do not repeat magic numbers. They are private, so no caller can come to depend on them.

I considered checking lazily in each accessor, for example making `PremioDe` validate its row. That only covers the one function. Most tables are read directly as arrays, and the arrays have to stay arrays so that `.Length`, `GetLength` and the `[l, c]` indexing keep compiling. Putting the checks in the engine would spread knowledge of this configuration into another class. Checking once at load, next to the tables, keeps the contract in the file that defines it.

I put each check right after the table it guards, so that whoever edits a table sees its rules underneath. For the icons, the weight array must have exactly `Cofre + 1` entries, the safe box must weigh 0, no weight may be negative, and `IconFrequenceSum()` must be positive. I do not require every figure to be positive: a zero weight is a legitimate way to switch a figure off. Each security table must have `Colunas + 1` non-negative weights with a positive sum. A zero sum would make the weighted draw meaningless.

For the lines, every entry must lie in 0..`Janelas - 1`, and the second dimension must be `Colunas`. No two lines may share a drawing, because a duplicated line pays twice on the same cells. Line 1 must be all 1s, because the comments tie the jackpot to the middle line, and the engine probably treats line index 0 as the jackpot line. I verified the current twenty rows by hand: all values are in range and no two rows match.

For the prizes, `Premios` must have as many rows as `IconFrequence`, with no negative values. For each icon, 4 in a row must pay at least as much as 3, and 5 at least as much as 4. The safe-box row must be all zeros. The current rows all grow left to right (for the seven: 200, 800, 4000), and row 9 is zero.

For the card, every mask must be non-zero and lie inside the 15 cells, `Linha1 | Linha2 | Linha3`, which is 0x7FFF. The category must be between 1 and 5. Each prize must be no larger than the one before it. No pattern may be a strict subset of a later pattern: if it were, the smaller one would be tested first and would block the larger. Today's prizes run 1000, 500, 300, 200, 200, 200, 50, 50, 50. The `Lados` bits 0, 4, 5, 9, 10 and 14 all lie inside the card. No earlier mask is contained in a later one; for instance, H has cells 10 and 14, which `Linha1 | Linha2` lacks.

For the spin, `StopInc` must have the same length as `StopStart`, and every value must be positive. A faster speed must not stop the last reel later than the speed below it. The last reel stops at `StopStart[v] + StopInc[v] * 4`. That gives 62, 59, 52, 49, 42, 35, 28, 26, 20 and 14 for speeds 0 to 9, so the current table passes.

Since every current table passes every check, nothing that callers receive today changes. `PremioDe(0, 5)` is still 4000 on the paytable label, and the engine still gets the same `SafeTuff`/`SafeMed`/`SafeEasy` arrays. The controller's stop frames and cell indices are identical. The only behavioural difference is for a future inconsistent table. For example, a 3 at line 4, column 2 now fails on first access with "SlotSevenConf: linha 4, coluna 2: janela 3 fora de 0..2". One side effect is that an explicit static constructor removes beforefieldinit, so initialisation happens exactly at first access. For a class that only holds constants, that cost does not matter.

I also extend the class summary with a paragraph saying that the tables are checked at load, so nobody is surprised by a type-initialisation failure. The comment on `BingoPrize` already states the largest-to-smallest rule, and the new check enforces exactly that, so the comment stays true.

A test should first touch `SlotSevenConf` and assert that no exception is raised with the shipped values. It should also pin each rule with a mutated copy. Because the checks are private and run at type load, the practical approach is for the test to exercise them through the same arithmetic, or to verify the shipped values directly: all `Line` entries in range, no duplicate rows, line 1 all ones, `StopInc.Length == StopStart.Length`, and the last-reel stop frame strictly decreasing from 62 down to 14.

@@ -5,9 +5,32 @@
 ///
 /// Icones: 0 = sete (5 numa linha = acumulado), 1..8 = figuras, 9 = cofre (bonus, nao paga em linha).
 /// Nao depende do Unity: a engine le daqui.
+///
+/// As tabelas sao conferidas ao carregar a classe: uma tabela incoerente falha logo, com a
+/// tabela e a posicao na mensagem, em vez de estourar ou pagar errado no meio de um giro.
 /// </summary>
 public static class SlotSevenConf
 {
+    const int Colunas = 5;
+    const int Janelas = 3;
+    const int Cofre = 9;
+
+    static SlotSevenConf()
+    {
+        ValidaRolos();
+        ValidaSeguranca(SafeEasy, "SafeEasy");
+        ValidaSeguranca(SafeMed, "SafeMed");
+        ValidaSeguranca(SafeTuff, "SafeTuff");
+        ValidaLinhas();
+        ValidaPremios();
+        ValidaCartela();
+        ValidaGiro();
+    }
+
+    static void Falha(string msg)
+    {
+        throw new System.InvalidOperationException("SlotSevenConf: " + msg);
+    }
     // ------------------------------------------------------------------
     // Rolos
     // ------------------------------------------------------------------
@@ -25,6 +48,15 @@
         return soma;
     }
 
+    static void ValidaRolos()
+    {
+        if (IconFrequence.Length != Cofre + 1) Falha("IconFrequence deve ter um peso por icone 0.." + Cofre);
+        if (IconFrequence[Cofre] != 0) Falha("o cofre deve ter peso 0 no sorteio normal");
+        for (int i = 0; i < Cofre; i++)
+            if (IconFrequence[i] < 0) Falha("peso negativo para o icone " + i);
+        if (IconFrequenceSum() <= 0) Falha("a soma dos pesos dos icones deve ser positiva");
+    }
+
     /// <summary>
     /// Tabelas de seguranca: peso de 0, 1, 2, 3, 4 e 5 colunas com o cofre. Quanto mais credito
     /// na maquina, mais dura a tabela (facil abaixo de 2001, media ate 50000, dura acima).
@@ -32,6 +64,18 @@
     public static readonly int[] SafeEasy = new int[] { 560, 260, 110, 45, 20, 5 };
     public static readonly int[] SafeMed  = new int[] { 620, 240, 90, 34, 13, 3 };
     public static readonly int[] SafeTuff = new int[] { 680, 220, 70, 22, 7, 1 };
+
+    static void ValidaSeguranca(int[] tabela, string nome)
+    {
+        if (tabela.Length != Colunas + 1) Falha(nome + " deve ter um peso para 0 a " + Colunas + " cofres");
+        int soma = 0;
+        for (int i = 0; i < tabela.Length; i++)
+        {
+            if (tabela[i] < 0) Falha(nome + ": peso negativo para " + i + " cofres");
+            soma += tabela[i];
+        }
+        if (soma <= 0) Falha(nome + ": a soma dos pesos deve ser positiva");
+    }
 
     // ------------------------------------------------------------------
     // Linhas
@@ -65,6 +109,25 @@
         { 0, 2, 2, 2, 0 },   // 20
     };
 
+    static void ValidaLinhas()
+    {
+        if (Line.GetLength(1) != Colunas) Falha("Line deve ter " + Colunas + " colunas");
+        for (int l = 0; l < Line.GetLength(0); l++)
+        {
+            for (int c = 0; c < Colunas; c++)
+                if (Line[l, c] < 0 || Line[l, c] >= Janelas)
+                    Falha("linha " + (l + 1) + ", coluna " + c + ": janela " + Line[l, c] + " fora de 0.." + (Janelas - 1));
+            for (int o = 0; o < l; o++)
+            {
+                bool igual = true;
+                for (int c = 0; c < Colunas && igual; c++) igual = Line[o, c] == Line[l, c];
+                if (igual) Falha("linhas " + (o + 1) + " e " + (l + 1) + " tem o mesmo desenho");
+            }
+        }
+        for (int c = 0; c < Colunas; c++)
+            if (Line[0, c] != 1) Falha("a linha 1 deve ser a do meio (acumulado)");
+    }
+
     /// <summary>
     /// Premio de 3, 4 e 5 icones iguais seguidos na linha, em creditos por credito apostado na
     /// linha. Menos de 3, ou o cofre, nao paga.
@@ -90,6 +153,20 @@
         return Premios[icone, quant - 3];
     }
 
+    static void ValidaPremios()
+    {
+        if (Premios.GetLength(0) != IconFrequence.Length) Falha("Premios deve ter uma linha por icone");
+        for (int i = 0; i < Premios.GetLength(0); i++)
+        {
+            for (int q = 0; q < Premios.GetLength(1); q++)
+                if (Premios[i, q] < 0) Falha("premio negativo para o icone " + i);
+            for (int q = 1; q < Premios.GetLength(1); q++)
+                if (Premios[i, q] < Premios[i, q - 1]) Falha("icone " + i + ": " + (q + 3) + " iguais paga menos que " + (q + 2));
+        }
+        for (int q = 0; q < Premios.GetLength(1); q++)
+            if (Premios[Cofre, q] != 0) Falha("o cofre nao paga em linha");
+    }
+
     // ------------------------------------------------------------------
     // Cartela do bonus (15 casas: casa = linha*5 + coluna)
     // ------------------------------------------------------------------
@@ -118,6 +195,20 @@
         { Linha3,                     50, 1 },   // 8: linha 3
     };
 
+    static void ValidaCartela()
+    {
+        const int Cheia = Linha1 | Linha2 | Linha3;
+        for (int i = 0; i < BingoPrize.GetLength(0); i++)
+        {
+            int m = BingoPrize[i, 0];
+            if (m == 0 || (m & ~Cheia) != 0) Falha("padrao " + i + " da cartela fora das 15 casas");
+            if (BingoPrize[i, 2] < 1 || BingoPrize[i, 2] > 5) Falha("padrao " + i + ": categoria invalida");
+            if (i > 0 && BingoPrize[i, 1] > BingoPrize[i - 1, 1]) Falha("padrao " + i + " paga mais que o anterior");
+            for (int j = i + 1; j < BingoPrize.GetLength(0); j++)
+                if (BingoPrize[j, 0] != m && (BingoPrize[j, 0] & m) == m) Falha("padrao " + j + " contem o " + i + " e deve vir antes dele");
+        }
+    }
+
     // ------------------------------------------------------------------
     // Giro: em quantos quadros (0,05 s) cada rolo para, por velocidade 0 (lenta) a 9 (rapida)
     // ------------------------------------------------------------------
@@ -127,4 +218,15 @@
 
     /// <summary>Quadros a mais de cada rolo sobre o anterior.</summary>
     public static readonly int[] StopInc = new int[] { 8, 8, 7, 7, 6, 5, 4, 4, 3, 2 };
+
+    static void ValidaGiro()
+    {
+        if (StopInc.Length != StopStart.Length) Falha("StopStart e StopInc devem ter uma entrada por velocidade");
+        for (int v = 0; v < StopStart.Length; v++)
+        {
+            if (StopStart[v] <= 0 || StopInc[v] <= 0) Falha("velocidade " + v + ": tempos de parada devem ser positivos");
+            if (v > 0 && StopStart[v] + StopInc[v] * (Colunas - 1) > StopStart[v - 1] + StopInc[v - 1] * (Colunas - 1))
+                Falha("velocidade " + v + " para o ultimo rolo depois da velocidade " + (v - 1));
+        }
+    }
 }
